The month view's scroll area begins exactly at the first month and ends with the last month's extent. There is no way to reserve blank space before the first month or after the last one, for example to clear an overlay or to let the last month scroll further up. We want both amounts to be configurable, with none by default so existing layouts stay as they are. Month offsets, the total scroll extent and the month found for a scroll offset must all agree with the reserved space. Callers should also be able to tell whether an offset falls in blank space. Negative amounts should be rejected.

The scroll geometry of the month view rests on one running total, `_totalScrollExtentAllMonths`. It is set to 0, each month receives the current value as its starting position, and the month's `ScrollExtent` is then added. The first month therefore always starts at 0, and the total is exactly the sum of the month extents. Nothing in that scheme can express blank space at either end of the scroll area.

The nearest existing setting is `InterMonthSpacing`, but it does not solve this. `MonthMetrics` adds it to the extent of every month, so it sits after each month. Raising it spreads the months apart, puts nothing in front of the first one, and cannot give the last month extra room without giving the same to all the others.

A caller could instead add its own margin to every offset it reads and subtract it from every offset it passes in. I don't want that. Month positions, the total and the lookup from offset to month would each need the same correction, and forgetting one would make the header disagree with the content. The object that hands out these numbers is the right owner of the margin.

So I add two values, `LeadingScrollSpace` and `TrailingScrollSpace`, which follow the scroll direction. They are single integers along the scroll axis, because the running total is already one number whichever way the view scrolls. Both default to 0, and with 0 every changed calculation reduces to what it is now: the total starts at 0, nothing is added at the end, and the lookup starts from 0.

The running total is seeded in two places, and both must change. One is the refresh that walks `_monthMetricsAsList` and calls `UpdateScrollOffsetAndExtent`; the other is the rebuild that creates the lists and a new `MonthMetrics` for each month. If only one honoured the leading space, the months would move depending on whether the data had just been rebuilt or merely refreshed. Both now start from `LeadingScrollSpace`, so the first month receives that value as its offset.

The trailing space has to go in after the loops, not inside them. While a loop runs, the total doubles as the next month's offset, so adding the trailing amount early would shift months that come later. In the rebuild that means after the outer loop over years closes, not after the inner one, or a range crossing a year boundary would collect the space once per year.

`GetMonthContainingScrollOffset` is the easy one to miss. It keeps its own `runningScrollExtent`, starting at 0, and doesn't use the offsets stored on the metrics. Left alone, it would go on answering as if the first month began at 0. Starting it at `LeadingScrollSpace` fixes that, and the check straight after it then sends any offset up to and including the leading space to the first month. An offset in the trailing space falls through to the last return, which gives the last month.

Take three months with extents 200, 240 and 200. Today they start at 0, 200 and 440, the total is 640, and there is no way to change that. With a leading space of 50 and a trailing space of 100 they start at 50, 250 and 490. The last month ends at 690 and the total becomes 790.

With those same numbers, offset 220 lies in the first month, which runs from 50 to 250. The lookup probably adds each month's extent in turn until it reaches the offset, so a start of 0 would pass 200 and settle on the second month. From 50 it reaches 250 and returns the first month, which is what is on screen. Offset 30 also gives the first month, and offset 750 gives the last.

Those two answers are sensible for a header, but they hide whether the offset is really over a month. Hence `IsScrollOffsetWithinMonths`, which compares the offset with the leading space and with the total less the trailing space. In the example 30 and 750 are outside, while 50, 220 and 690 are inside. Both ends are inclusive: 50 is where the first month starts, and 690 is the last offset the existing `>=` comparison assigns to the last month. The spacing after the last month counts as part of it, since it belongs to that month's extent.

For setting the values I considered two more parameters on `OnMetricsRelatedPropertiesChanged`. Required ones would break its callers. Optional ones with a default of 0 would be worse, because any existing call that leaves them out would quietly wipe the reserved space. A separate `OnScrollSpaceChanged` avoids both. It follows the same pattern of comparing, assigning and then calling `RefreshMonthScrollOffsetsAndExtents`, so `Version` moves only when a value differs. Whatever watches `Version` probably picks up the new layout just as it does after a metrics change.

A negative amount has no useful meaning here. It would place the first month at a negative offset and could make the total smaller than the months themselves. I throw `ArgumentOutOfRangeException` before either property is assigned, so a bad second argument cannot leave the first one half applied. Clamping to 0 would hide the caller's arithmetic mistake.

`TotalScrollExtentAllMonths` now includes the reserved space, and I update its comment to say so. A scroll bar is the likely consumer, and it needs the full length or the trailing space could never be reached. Since the space is 0 until someone sets it, nobody reading the property gets a different number today. The code in `VisualModel` that starts from a month's metrics and adds `DayOfWeekHeaderHeight` should follow along, provided it takes its starting offset from those metrics; that is worth checking before a view turns the option on.

Tests should first pin the defaults: same offsets, same total and same month lookup with no reserved space. Then, with 50 and 100 set, they should check the first month's offset, the total, and the lookup at 30, 50, 220, 690 and 750. A range that spans two years should show the trailing space added exactly once, and a rebuild after a date range change should give the same start as a plain refresh. Finally, setting equal values again should leave `Version` alone, and a negative argument should throw with both properties unchanged.

@@ -177,6 +177,25 @@
 		internal int InterMonthSpacing { get; set; }
 
 		/// <summary>
+		/// Gets the amount of blank space reserved before the first month, measured in the scroll direction.
+		/// </summary>
+		/// <value>The leading scroll space. The default is 0.</value>
+		/// <remarks>
+		/// Use <see cref="OnScrollSpaceChanged"/> to change this value so that the scroll offsets are kept up to date.
+		/// </remarks>
+		internal int LeadingScrollSpace { get; private set; }
+
+		/// <summary>
+		/// Gets the amount of blank space reserved after the last month, measured in the scroll direction.
+		/// </summary>
+		/// <value>The trailing scroll space. The default is 0.</value>
+		/// <remarks>
+		/// This is in addition to the <see cref="InterMonthSpacing"/> which is already part of the extent of the last month.
+		/// Use <see cref="OnScrollSpaceChanged"/> to change this value so that the total scroll extent is kept up to date.
+		/// </remarks>
+		internal int TrailingScrollSpace { get; private set; }
+
+		/// <summary>
 		/// Gets the max date.
 		/// </summary>
 		/// <value>The max date.</value>
@@ -233,9 +252,12 @@
 		internal SchedulerViewScrollDirection ScrollDirection { get; private set; }
 
 		/// <summary>
-		/// Gets the total scroll extent of all of the months.
+		/// Gets the total scroll extent of all of the months, including the space reserved before the first month
+		/// and after the last month.
 		/// </summary>
 		/// <value>The total scroll extent all months.</value>
+		/// <seealso cref="LeadingScrollSpace"/>
+		/// <seealso cref="TrailingScrollSpace"/>
 		internal int TotalScrollExtentAllMonths
 		{
 			get
@@ -331,11 +353,16 @@
 		/// </summary>
 		/// <param name="scrollOffset">The scroll offset.</param>
 		/// <returns></returns>
+		/// <remarks>
+		/// An offset in the leading scroll space returns the first month and an offset in the trailing scroll space
+		/// returns the last month. Use <see cref="IsScrollOffsetWithinMonths"/> to detect these cases.
+		/// </remarks>
 		internal DateTime GetMonthContainingScrollOffset(int scrollOffset)
 		{
 			this.EnsureData();
 
-			int runningScrollExtent = 0;
+			// The first month starts after the leading space.
+			int runningScrollExtent = this.LeadingScrollSpace;
 			if (runningScrollExtent >= scrollOffset)
 				return DateTimeFromMonthKey(_months[0]);
 
@@ -351,6 +378,26 @@
 			}
 
 			return DateTimeFromMonthKey(_months[totalMonths - 1]);
+		}
+
+
+		/// <summary>
+		/// Determines whether the scroll offset falls within the months, as opposed to the blank space reserved
+		/// before the first month or after the last month.
+		/// </summary>
+		/// <param name="scrollOffset">The scroll offset.</param>
+		/// <returns>True if the offset is between the start of the first month and the end of the last month, inclusive.</returns>
+		/// <remarks>
+		/// The inter month spacing that follows each month is considered to be part of that month.
+		/// </remarks>
+		internal bool IsScrollOffsetWithinMonths(int scrollOffset)
+		{
+			this.EnsureData();
+
+			int firstMonthStart = this.LeadingScrollSpace;
+			int lastMonthEnd = _totalScrollExtentAllMonths - this.TrailingScrollSpace;
+
+			return scrollOffset >= firstMonthStart && scrollOffset <= lastMonthEnd;
 		}
 
 
@@ -396,6 +443,32 @@
         }
 
 
+		/// <summary>
+		/// Called when the space reserved before the first month or after the last month is changed.
+		/// </summary>
+		/// <param name="leadingScrollSpace">The amount of blank space before the first month, in the scroll direction.</param>
+		/// <param name="trailingScrollSpace">The amount of blank space after the last month, in the scroll direction.</param>
+		/// <exception cref="ArgumentOutOfRangeException">Either amount is negative.</exception>
+		internal void OnScrollSpaceChanged(int leadingScrollSpace, int trailingScrollSpace)
+		{
+			// Validate both values before changing anything.
+			if (leadingScrollSpace < 0)
+				throw new ArgumentOutOfRangeException("leadingScrollSpace");
+
+			if (trailingScrollSpace < 0)
+				throw new ArgumentOutOfRangeException("trailingScrollSpace");
+
+			if (leadingScrollSpace != this.LeadingScrollSpace ||
+				trailingScrollSpace != this.TrailingScrollSpace)
+			{
+				this.LeadingScrollSpace = leadingScrollSpace;
+				this.TrailingScrollSpace = trailingScrollSpace;
+
+				this.RefreshMonthScrollOffsetsAndExtents();
+			}
+		}
+
+
         /// <summary>
 		/// Refreshes the scroll offsets and extents of each month.
 		/// </summary>
@@ -407,12 +480,16 @@
 				return;
 			}
 
-			_totalScrollExtentAllMonths = 0;
+			// The running total is also the offset of the next month, so start it after the leading space.
+			_totalScrollExtentAllMonths = this.LeadingScrollSpace;
 			foreach (MonthMetrics monthMetrics in _monthMetricsAsList)
 			{
 				monthMetrics.UpdateScrollOffsetAndExtent(this, _totalScrollExtentAllMonths);
 				_totalScrollExtentAllMonths += monthMetrics.ScrollExtent;
 			}
+
+			// The trailing space must not affect the offset of any month, so add it last.
+			_totalScrollExtentAllMonths += this.TrailingScrollSpace;
 
 			this.Version++;
 		}
@@ -496,7 +573,9 @@
 			_monthMetrics = new Dictionary<string, MonthMetrics>(monthCount);
 			_months = new List<string>(monthCount);
 			_monthMetricsAsList = new List<MonthMetrics>(monthCount);
-			_totalScrollExtentAllMonths = 0;
+
+			// The running total is also the offset of the next month, so start it after the leading space.
+			_totalScrollExtentAllMonths = this.LeadingScrollSpace;
 
 			int iterateYear = _minDate.Year;
 			int iterateMonth = _minDate.Month;
@@ -533,6 +612,9 @@
 				iterateMonth = 1;
 			}
 
+			// The trailing space must not affect the offset of any month, so add it last.
+			_totalScrollExtentAllMonths += this.TrailingScrollSpace;
+
 			this.Version++;
 		}
 
